On this level the left soldiers' spawn point reacts only to the death of the U002 guard. If the front guard falls first, soldiers keep appearing at 1800, ahead of the U002 at 1500. If the U002 falls first, they drop back to 300 even though the front guard still holds at 2000.

The left spawn point should follow the foremost guard still alive, always 200 behind it, so reinforcements arrive under cover. It should start at 1800 as now, and stay at 300 once every guard is dead. The right camp's spawn point must not move.

The level places three guards in front of the left base: a U003 at 500, a U002 at 1500 and another U003 at 2000. Left soldiers begin by spawning at 1800. Of the three, only the U002's ID is kept in a field, and the death handler compares the dead unit with that single ID. On a match it moves the left spawn to 300. The other two guards go into m_LeftBaseID, but their deaths never affect where soldiers appear.

That gives a wrong picture in two of the possible orders. When the front U003 dies first, nothing happens: soldiers still spawn at 1800, which is 300 ahead of the foremost survivor at 1500 and probably in the middle of the attackers who have just cleared the post. When the U002 dies first, soldiers fall back to 300 although a guard still stands at 2000, so the left side gives up 1500 of ground it has not lost.

The existing numbers already point to the rule. The starting spawn at 1800 is 200 behind the guard at 2000, and the fallback at 300 is 200 behind the guard at 500. What is missing is the middle step, 1300, which is 200 behind the U002. So I want one rule, 200 behind the foremost living guard, instead of two unrelated constants tied to one unit. Both positions in use today then fall out of the rule.

The narrower fix would be a second ID field for the front guard and another branch in the death handler. I don't like it, because the right position depends on the combination of who is alive and not on who has just died. With separate branches, the U002's death has to ask about the front guard and the front guard's death has to ask about the U002. Keeping the posts as an ordered set and searching from the front answers every order with the same few lines.

I therefore describe the posts by distance and unit type, rearmost first, and keep each guard's ID next to a flag that says whether it still lives. Creating the guards becomes a loop over those posts. The order of creation, the unit types, the distances and the order in which the IDs enter m_LeftBaseID all stay as they are, which matters because the base map class probably works on that list.

I keep a separate alive flag and do not clear the ID to zero. Whether zero can be a real unit ID is something I would have to check elsewhere, and the flag makes the question irrelevant. It also means that a second death notice for the same guard does nothing. The flags are set to true as the guards are created, so if the same map object ever begins a game again, it starts with all posts held.

Take the front guard dying first. Under the present lines its ID does not match, so the spawn stays at 1800. Under the new ones post 2 is marked lost, the search stops at the U002, and the distance becomes 1500 minus 200, so soldiers spawn at 1300. If the U002 dies next, the search reaches the rear post and gives 300, the same place the present code sends them to.

Now take the U002 dying first. Today the spawn jumps straight to 300. With the rule, the front post is still held, the distance is 1800 before and after, and the spawn point stays put. When the front guard then dies, the search skips the already empty middle post and the distance goes from 1800 to 300 in a single step. This is the one case where soldiers now stay further forward than they did, and it is intended.

The end of the line needs care. When all three guards are dead there is no foremost survivor, and subtracting 200 from zero would put the spawn behind the base. The search therefore stops at the rear post whether or not it is held, which leaves the spawn at 300. That matches today's position once the U002 is gone, and it means the rear guard's own death never moves anything.

I compare the distance before and after marking a post as lost, and set the spawn again only when it differs. Today it is set once, on the U002's death, and I would rather not call it for deaths that change nothing, since I have not checked whether it has other effects. The move still comes before the base class handles the death, and the right camp's arguments are the same base coordinates as at the start. The opening comment describes the old U002 rule, so it has to be rewritten too.

A test should pin the starting distance at 1800 and then walk through the orders of death. Front, middle, rear should give 1300, 300, 300. Middle, front, rear should give 1800, 300, 300. Rear, front, middle should give 1800, 1300, 300, which also covers the U002 as the last survivor. The death of an ordinary soldier should move nothing, and the right spawn should keep its coordinates throughout.

@@ -1,17 +1,27 @@
 /*
  * Single-lane special level. The left camp gets an invincible base with three units in front of
- * it, one of them a U002 whose ID is kept, and the right camp's UH01 base is given the left base
- * as its final position. When that U002 dies, left soldiers start spawning 300 from the base
- * instead of 1800. The army factory position for each side is pinned to its base X at Z 1000.
+ * it, and the right camp's UH01 base is given the left base as its final position. Left soldiers
+ * spawn 200 behind the foremost of the three units still alive, or 300 from the base once all of
+ * them are dead. The army factory position for each side is pinned to its base X at Z 1000.
  */
 namespace Logic
 {
     class SpecialLevel_1 : BeFbBaseMap
     {
         /// <summary>
-        /// Holds the unit ID of the U002 guard.
+        /// The guard posts in front of the left base, rearmost first: distance from the base, unit
+        /// type, unit ID, and whether that unit is still alive.
         /// </summary>
-        private long iGuardID = 0;
+        private readonly int[] piPostOffset = { 500, 1500, 2000 };
+        private readonly string[] pkPostUnit = { "U003", "U002", "U003" };
+        private readonly long[] piPostGuardID = new long[3];
+        private readonly bool[] pbPostHeld = new bool[3];
+
+        /// <summary>
+        /// How far behind the foremost living guard the left soldiers spawn.
+        /// </summary>
+        private const int SPAWN_GAP = 200;
+
         public override void OnGameBegin()
         {
             this.iGtime = 0;
@@ -24,14 +34,13 @@
             this.m_LeftBase.ActSetUnitBaseBuilding(true);
 
             //基地兵
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", this.m_iLeftBasePosX + 500, this.m_iLeftBasePosZ, 0, (int)BeCampType.BCT_LEFT, this.m_iLevel, -1, 1).ActGetUnitID());
-
-            // The middle unit's ID is stored here and also added to m_LeftBaseID, so OnUnitDead
-            // can match it.
-            this.iGuardID = BeMain.KLogicMain.ActCreateUnit("U002", this.m_iLeftBasePosX + 1500, this.m_iLeftBasePosZ, 0, (int)BeCampType.BCT_LEFT, this.m_iLevel, -1, 1).ActGetUnitID();
-            this.m_LeftBaseID.Add(iGuardID);
-
-            this.m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", this.m_iLeftBasePosX + 2000, this.m_iLeftBasePosZ, 0, (int)BeCampType.BCT_LEFT, this.m_iLevel, -1, 1).ActGetUnitID());
+            // Each ID is stored here and also added to m_LeftBaseID, so OnUnitDead can match it.
+            for (int i = 0; i < this.piPostOffset.Length; i++)
+            {
+                this.piPostGuardID[i] = BeMain.KLogicMain.ActCreateUnit(this.pkPostUnit[i], this.m_iLeftBasePosX + this.piPostOffset[i], this.m_iLeftBasePosZ, 0, (int)BeCampType.BCT_LEFT, this.m_iLevel, -1, 1).ActGetUnitID();
+                this.pbPostHeld[i] = true;
+                this.m_LeftBaseID.Add(this.piPostGuardID[i]);
+            }
            
             //右家底
             this.m_RightBase = BeMain.KLogicMain.ActCreateUnit("UH01", this.m_iRightBaseX, this.m_iRightBaseZ, System.Math.PI, (int)BeCampType.BCT_RIGHT, this.m_iLevel, -1, 1);
@@ -40,7 +49,7 @@
             this.m_RightBase.ActSetFinalPos(this.m_iLeftBasePosX, this.m_iLeftBasePosZ);
 
             //士兵出生点设定
-            BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 1800, this.m_iLeftBasePosZ, this.m_iRightBaseX, this.m_iRightBaseZ);
+            BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + this.GetLeftSpawnOffset(), this.m_iLeftBasePosZ, this.m_iRightBaseX, this.m_iRightBaseZ);
             //设定波数
             BarrierPubFunc.SetBarrierInfo(this.m_iWaveTime, this.m_iWaitTime, this.m_iMaxTurn, this.m_bFinalTurn, this.m_iSecondMoney);
 
@@ -48,19 +57,41 @@
         }
 
         /// <summary>
-        /// The spawn point is moved before base.OnUnitDead runs. The right camp's arguments are the
-        /// same as at game start, so only the left one changes.
+        /// When a guard dies, the spawn point is moved before base.OnUnitDead runs, and only if its
+        /// distance from the left base changes. The right camp's arguments are the same as at game
+        /// start, so only the left one changes.
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit,int iSkillTypeID)
         {
-            if (kDeadUnit.ActGetUnitID() == iGuardID)
+            int iPost = System.Array.IndexOf(this.piPostGuardID, kDeadUnit.ActGetUnitID());
+            if (iPost >= 0 && this.pbPostHeld[iPost])
             {
-                BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + 300, this.m_iLeftBasePosZ, this.m_iRightBaseX, this.m_iRightBaseZ);
+                int iOldOffset = this.GetLeftSpawnOffset();
+                this.pbPostHeld[iPost] = false;
+                int iNewOffset = this.GetLeftSpawnOffset();
+                if (iNewOffset != iOldOffset)
+                {
+                    BeMain.KLogicMain.SetSoliderPos(this.m_iLeftBasePosX + iNewOffset, this.m_iLeftBasePosZ, this.m_iRightBaseX, this.m_iRightBaseZ);
+                }
             }
 
             base.OnUnitDead(kDeadUnit,kKillerUnit,iSkillTypeID);
 
             
+        }
+
+        /// <summary>
+        /// Distance from the left base at which left soldiers spawn. The search stops at the rearmost
+        /// post even if its guard is dead, so the spawn point never ends up behind the base.
+        /// </summary>
+        private int GetLeftSpawnOffset()
+        {
+            int iPost = this.piPostOffset.Length - 1;
+            while (iPost > 0 && !this.pbPostHeld[iPost])
+            {
+                iPost--;
+            }
+            return this.piPostOffset[iPost] - SPAWN_GAP;
         }
 
         public override void OnSecondEvent()
